When a player runs at an angle into ground that cannot be walked on, or toward the edge of the world grid, the character stops dead, although part of the stick direction is still open. Players have to find the exact open angle to get along a wall, which feels sticky.

Let the character slide along the obstacle instead, at the pace of the open part of the stick direction and still facing where the stick points. A push almost straight into the obstacle, or into a closed corner, should still stop. Open-ground movement and the missing-grid error stay as they are.

MoveByStick makes one all-or-nothing decision per call. It builds a destination from the normalised stick direction and the speed, blends part of the way toward it, and looks up the grid at that one point. If the grid is null or its height is below -100, the controller gets a zero velocity. Otherwise it gets the full stick velocity. There is nothing between those two outcomes, and that is the whole cause of the sticky feeling: a diagonal push is refused as a whole even if only one of its two components runs into something.

A concrete case shows it. The player stands at (10, 0, 10), the stick is (3, 4), the speed is 5 and a frame lasts a sixtieth of a second. The direction is (0.6, 0.8), the destination is (13, 0, 14), and the blend factor is about 0.083, so the looked-up point is about (10.25, 0, 10.33). Suppose the ground from z = 10.3 onward has a height of -200. The present code sees a height below -100 and calls SimpleMove with zero. Yet the point (10.25, 0, 10), straight along x, is perfectly open.

What I want is for the same call to fall back on the parts of the direction. When the direct way is refused, I try the world x part and the world z part on their own, the larger one first. In the example z is larger, its point (10, 0, 10.33) is blocked, then x is tried at (10.25, 0, 10) and passes, and the controller gets (3, 0, 0). The character moves along the obstacle at 3 units per second instead of 5, which is the share of the push that points that way.

I keep that reduced pace on purpose. Rescaling the slide to full speed would make a shallow graze and a nearly head-on push equally fast, and the character would shoot sideways when the player is really pushing forward. Taking the plain component needs no extra tuning and eases off naturally as the stick turns into the obstacle.

The other approach I consider is to compute a true wall normal and project the velocity onto it. The lookup gives me a grid and a height, not a surface, so I would have to sample several points around the player and guess a normal from them. Rotating the stick direction in steps until something opens is also possible, but it lets a straight push wander off sideways, which the player does not ask for. The two axis parts are cheap, at most two more lookups and only when the direct way is blocked, and they probably match how the walkable cells are laid out; that layout is worth confirming. Along a slanted boundary the result is coarser but still better than stopping.

A head-on push must still stop. With the stick at (0, 1) the x share is 0, so there is nothing to slide with. Sticks are rarely that exact, though: (1, 20) gives an x share of about 0.05, and without a lower limit the character would creep sideways very slowly. I therefore require a share above 0.1, which is a little under six degrees off the axis. At or below it the character stands still, as it does now. In a closed corner both parts fail and the zero velocity is sent as before.

To run the same test on three velocities, the estimate, the lookup and the height check become one yes-or-no question, and the decision about SimpleMove moves up into MoveByStick. The blend formula itself stays. It uses the speed twice, once in the destination and once in the factor, so at speed 5 it looks about 0.42 units ahead while a frame's movement is about 0.083. That is more look-ahead than needed, but changing it would shift where every character stops in front of an obstacle, and that is a separate decision. Only the comment beside it needs rewording, because for a slide the destination is less than one speed-length away.

The height limit keeps its exact meaning. Today a height below -100 blocks and a height of exactly -100 is allowed, so the positive form has to be greater than or equal. The line that sets nextPosition.y to the height plus 0.2 has no effect, because nothing reads that value before the method ends, so it goes when the check turns into a plain answer.

The error for a missing grid needs some care. If every probe reported it, one call at the world's edge could write up to three messages where it writes one today. Only the direct probe reports, with the same text, and it does so even when a slide then succeeds, because the stick direction really does point at a missing grid. The moving flag is still set only when a real move is sent, and a slide counts as one.

Facing needs no new logic. Rotation reads _angle, and I leave that field holding the normalised stick direction instead of overwriting it with the slide. The character keeps looking where the player pushes while it glides along the obstacle. I say so in the comment there, since the direction of movement and the direction of facing can now differ. A stick of (0, 0) still divides by a zero length as it does now; the resulting not-a-number shares fail the limit, so no slide ever starts from them.

Tests should pin the velocity for a few layouts: open ground gives the full (3, 0, 4) for the example stick, ground blocked only along z gives (3, 0, 0), ground blocked only along x gives (0, 0, 4), and a closed corner gives zero. A push of (0, 1) or (1, 20) into a wall should stay put, a height of exactly -100 should count as open, and a missing grid in the stick direction should log once per call. They probably need a small prepared world, since the lookup goes through World.GetInstance().

@@ -1,9 +1,11 @@
 /*
  * Moves a player from a joystick vector through its CharacterController and checks the target
  * point against the path-finding world grid. MoveByStick normalises the stick vector, estimates
- * the next position and looks up the grid there. With no grid, or a height below -100, it calls
- * SimpleMove with zero so the player stands still; otherwise it moves at speed in the stick
- * direction and marks the player as moving. StopMoveByStick clears that flag.
+ * the next position and looks up the grid there. With no grid, or a height below -100, that way
+ * is blocked and it tries the x and z parts of the direction on their own, the larger one first,
+ * so the player slides along the obstacle. If no way is open it calls SimpleMove with zero so the
+ * player stands still; otherwise it moves and marks the player as moving. StopMoveByStick clears
+ * that flag.
  */
 using Valsania.Entity;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private static float _positionSynchronizeTime = 0.2f;
         private static float _synchronizeLength = 2f;
         private static float _synchronizeAngle = 30f;
+        // Ground lower than this cannot be walked on.
+        private static float _blockedHeight = -100f;
+        // Smallest part of the stick direction that still makes the player slide.
+        private static float _minSlideShare = 0.1f;
 
         private Vector3 _estimatePosition = new Vector3();
         private float _positionSynTemp;
@@ -57,9 +63,43 @@
             _angle.x = angle.x / length;
             _angle.y = angle.y / length;
 
-            Vector3 destPosition = transform.position + new Vector3(_angle.x, 0, _angle.y) * speed;
-            // Blends toward a point one speed-length away; e.g. speed 5 at 60 frames per second
-            // moves about 0.083 of the way. The result feeds the grid lookup below.
+            Vector3 velocity = new Vector3(_angle.x, 0, _angle.y) * speed;
+            if (!CanMove(velocity, speed, true) && !TrySlide(speed, out velocity))
+            {
+                _characterController.SimpleMove(new Vector3(0, 0, 0));
+                return;
+            }
+
+            // SimpleMove takes a velocity and applies gravity itself, so the grid height is
+            // not written to the transform.
+            _characterController.SimpleMove(velocity);
+            _isMoving = true;
+        }
+
+        // Tries the x and z parts of the stick direction on their own, the larger one first.
+        private bool TrySlide(float speed, out Vector3 velocity)
+        {
+            bool xFirst = Mathf.Abs(_angle.x) >= Mathf.Abs(_angle.y);
+            if (TrySlideAlong(xFirst, speed, out velocity))
+                return true;
+
+            return TrySlideAlong(!xFirst, speed, out velocity);
+        }
+
+        private bool TrySlideAlong(bool alongX, float speed, out Vector3 velocity)
+        {
+            // e.g. direction (0.6, 0.8) at speed 5 slides at 3 along x or at 4 along z.
+            float share = alongX ? _angle.x : _angle.y;
+            velocity = (alongX ? Vector3.right : Vector3.forward) * (share * speed);
+            return Mathf.Abs(share) > _minSlideShare && CanMove(velocity, speed, false);
+        }
+
+        // Checks the world grid at the point the player would head for with this velocity.
+        private bool CanMove(Vector3 velocity, float speed, bool reportMissingGrid)
+        {
+            Vector3 destPosition = transform.position + velocity;
+            // Blends toward the point one second of velocity away; e.g. speed 5 at 60 frames per
+            // second goes about 0.083 of the way. The result feeds the grid lookup below.
             Vector3 nextPosition = Vector3.Lerp(transform.position, destPosition, speed * Time.deltaTime);
             Horizon.PathFinding.Vector3 position = new Horizon.PathFinding.Vector3();
             position.x = nextPosition.x;
@@ -70,23 +110,13 @@
             if (grid != null)
             {
                 float height = grid.GetHeight(position);
-                if (height < -100f)
-                {
-                    _characterController.SimpleMove(new Vector3(0, 0, 0));
-                    return;
-                }
-
-                nextPosition.y = height + 0.2f;
-                // SimpleMove takes a velocity and applies gravity itself, so the grid height is
-                // not written to the transform.
-                _characterController.SimpleMove(new Vector3(_angle.x, 0, _angle.y) * speed);
-
-                _isMoving = true;
+                return height >= _blockedHeight;
             }
             else
             {
-                Debug.LogError("grid is null : " + position.x + " " + position.y + " " + position.z);
-                _characterController.SimpleMove(new Vector3(0, 0, 0));
+                if (reportMissingGrid)
+                    Debug.LogError("grid is null : " + position.x + " " + position.y + " " + position.z);
+                return false;
             }
         }
 
@@ -94,8 +124,8 @@
         {
             Vector3 lookAtPos = new Vector3(_angle.x, 0, _angle.y);
             Quaternion quaternion = Quaternion.LookRotation(lookAtPos);
-            // Turns toward the direction stored by the last MoveByStick, blending by 10 times
-            // frame time each call.
+            // Turns toward the stick direction stored by the last MoveByStick, also while the
+            // player slides along an obstacle, blending by 10 times frame time each call.
             transform.rotation = Quaternion.Lerp(transform.rotation, quaternion, 10f * Time.deltaTime);
         }
 
